The plan uses two sets of day kinds, one for what is stored in the XML and one for the block list. They describe the same days with different numbers, and nothing offers a translation. A plain cast compiles and silently gives the wrong day. Please provide a translation in both directions that also makes clear when a day has no counterpart. Existing numbers must stay.

WeekDayEnum and DayType name the same kinds of day, but their numbers are shifted by one. WD_SUN is 11 while Sunday is 12, and 11 on the DayType side is Saturday. Since both are enums, C# lets anyone cast from one to the other without complaint, so the mistake shows up only as a block on the wrong day. The top end is worse: WD_MONTH_DAY is 12, the number of Sunday, so a cast turns a single date of the year into every Sunday.

Renumbering one enum so that the casts agree is out of the question. PlanData.cs writes the day kind of a day as its integer into the type attribute, so the WeekDayEnum numbers live in saved plans, and the DayType values probably serve as keys elsewhere. Adding a member to one of the plan interfaces would be wrong too, because hosts implement those and would stop compiling. A small static class beside the enums leaves every present caller alone. I make the two methods extension methods, ToDayType and ToWeekDay, so that they read naturally at the point of use.

The translation itself is a range check followed by adding or subtracting one. A switch over all members would also work, but it would repeat the whole list twice for a rule that fits in one sentence, and the numbers are fixed anyway. What matters more is the answer for values without a partner. A month day has none in DayType, and Other has none in WeekDayEnum. Mapping these two onto each other is tempting, but nothing here says that Other means a date, and the date itself would be lost. So both methods return a nullable value, and null forces the caller to treat such a day separately. Numbers outside the enums get null as well, which covers an odd type value or a date key forced into DayType.

With a cast, WD_SUN gives 11, which is Saturday; with ToDayType it gives Sunday. WD_MONTH_DAY gives Sunday by cast and null by the new method. In the other direction, casting Sunday yields WD_MONTH_DAY, whereas ToWeekDay yields WD_SUN. I also put a short comment on WD_MONTH_DAY, because it is the one stored kind without a partner and the place where the equal number misleads most.

A test should go through every WeekDayEnum member from WD_ANY_DAY to WD_SUN, translate it there and back, and expect the same member. It should name a few pairs outright, at least WD_ANY_DAY with AllDays and WD_SUN with Sunday, since a round trip alone would also pass with a wrong shift. Null is to be pinned for WD_MONTH_DAY, for Other, and for one number beyond each end. Nothing calls the new methods yet; whether the plan code has a conversion of its own that could move over to them still has to be checked.

@@ -22,6 +22,7 @@
         WD_FRI = 9,
         WD_SATUR = 10,
         WD_SUN = 11,
+        /// <summary>A single date of the year; it has no DayType, although Sunday has the same number there.</summary>
         WD_MONTH_DAY = 12
     }
 
@@ -44,6 +45,32 @@
         Friday = 10,
         Saturday = 11,
         Sunday = 12
+    }
+
+    /// <summary>
+    /// Translation between the day kinds of the plan XML and those of the block list. Both enums
+    /// run in the same order, but DayType begins with Other, so its numbers are one higher.
+    /// Do not cast one to the other.
+    /// </summary>
+    public static class DayKinds
+    {
+        /// <summary>Null for a month day and for a number that is no day kind.</summary>
+        public static DayType? ToDayType(this WeekDayEnum day)
+        {
+            if (day < WeekDayEnum.WD_ANY_DAY || day > WeekDayEnum.WD_SUN)
+                return null;
+
+            return (DayType)((int)day + 1);
+        }
+
+        /// <summary>Null for Other and for a number that is no day kind, such as a month-day key.</summary>
+        public static WeekDayEnum? ToWeekDay(this DayType day)
+        {
+            if (day < DayType.AllDays || day > DayType.Sunday)
+                return null;
+
+            return (WeekDayEnum)((int)day - 1);
+        }
     }
 
     public delegate void MessageHandler(string message);
